The opening narration drops each line onto the screen all at once, so the story reads like a slideshow of text blocks, not a told story. Each line should appear one character at a time, at a speed set in the inspector, with a way to turn the effect off. When the player presses "next" while a line is still appearing, the rest of that line should show at once. Only the next press should move on. The reveal must keep working while the game is paused for the story, and skipping must still work at any moment.

Right now `ShowNextDialogue` does two things. If `dialogueQueue` is empty it calls `EndDialogue`. Otherwise it dequeues a sentence and assigns it straight to `dialogueText.text`. The only unit of progress is the whole line. There is no state for "a line is partly shown", so the class cannot tell the player's first press (let me read the rest) from the second (I'm done, move on). That missing state is the real gap. The typing effect is the visible part of the feature, but the press-to-complete behaviour is what makes it usable.

I want one piece of state that answers "is a line still being revealed". I also need the handle of whatever does the revealing, so it can be stopped. `System.Collections` is already imported and the class is a `MonoBehaviour`, so a coroutine is the natural tool. I'll keep a `Coroutine typingCoroutine`, a `bool isTyping` and the `currentSentence` being shown. I'll add a serialized `typingSpeed` in seconds per character, next to the existing `[SerializeField] private Stop _stop`. Its default is 0.05f. The inspector is where a designer would tune it.

For the reveal I have two choices. One grows the string with `Substring` on each tick. The other sets the full text once and raises `TextMeshProUGUI.maxVisibleCharacters` from 0 upward. I prefer the second. TextMeshPro then lays out the whole sentence once, so word wrapping and centring don't jump as characters appear. Every line here also starts with a short speaker prefix and a line break, and with the full text in place that layout stays fixed. Setting `maxVisibleCharacters` to `currentSentence.Length` is a safe upper bound for "everything visible", because no character of the string produces more than one text element.

Timing has a trap. `OnStory` calls `Stop.StopGame()` right after activating the object, and that probably pauses the game through `Time.timeScale`. A coroutine waiting on `WaitForSeconds` would then never finish while the story runs, and the narration would sit at zero visible characters. So the wait uses `WaitForSecondsRealtime`, which ignores the time scale. I'll leave a short comment there, because the choice looks arbitrary without the reason.

`ShowNextDialogue` becomes a small state machine. If `isTyping` is true, it completes the current line and returns without touching the queue. Otherwise it keeps its current flow: an empty queue still goes to `EndDialogue`, and a non-empty queue dequeues into `currentSentence` and writes the full text. Then, if `typingSpeed` is zero or less, it sets `maxVisibleCharacters` to the sentence length and returns. That is the "off" switch and gives the old one-press-per-line behaviour. With a positive speed it starts `TypeSentence`.

`TypeSentence` sets `isTyping`, sets the visible count to 0, then loops from 1 to `currentSentence.Length`. On each step it waits `typingSpeed` real seconds and then shows one more character. After the loop it clears `isTyping` and nulls the handle. `StartCoroutine` runs the body up to its first yield at once, so the count is already 0 when `ShowNextDialogue` returns. The player never sees the full line flash before the reveal starts. Waiting before each character rather than after means the last character appearing is also the moment typing ends. That avoids a dead pause in which a press would "complete" a line that is already complete.

Stopping is needed in two helpers. `StopTyping` stops the coroutine if there is one, nulls the handle and clears `isTyping`. `CompleteTyping` calls `StopTyping` and then makes the whole sentence visible. I keep them apart because the ending paths want to stop typing without revealing anything: they are about to clear the text anyway.

`SkipDialogue` clears the queue, calls `Destroy(this.gameObject)` and then `EndDialogue`. `Destroy` is deferred to the end of the frame, and the `SetActive(false)` at the bottom of `EndDialogue` would stop the coroutine too. Even so, I want `isTyping` and the handle reset explicitly on both paths. So `SkipDialogue` calls `StopTyping` before it destroys the object, and `EndDialogue` calls it right after `isDialogueActive = false`. That way `dialogueText.text = ""` can't be followed by a stray tick raising `maxVisibleCharacters` on an empty string in the same frame. The existing comment about `LoadScene` finishing on a later frame stays true: nothing about the order of `LoadNextScene` and `SetActive(false)` changes.

Take the last line, "??\n검은 구름은 진짜 나빠요!", as an example. It is 17 characters long: two question marks, the line break, and fourteen more. Today the first call after the previous line sets the text and the whole thing is visible. The next call finds the queue empty and ends the dialogue. With the new code at 0.05 s per character, the first call sets the text with 0 visible characters. The count then climbs to 17 over about 0.85 seconds of real time, whatever the time scale. A second call inside that window reveals all 17 at once and leaves the queue alone. A third call, or a second one after the reveal finished, finds `isTyping` false and an empty queue and goes to `EndDialogue` as before. With `typingSpeed` set to 0, the first call shows all 17 at once and the second ends the dialogue, as the current code does.

This changes what a caller sees. Some code drives the component with a "next" command that calls `ShowNextDialogue`. With the default speed, a quick "next" now finishes the current line instead of advancing, which is the point of the request. Code that depends on exactly one line per call can set `typingSpeed` to 0. The "skip" command goes through `SkipDialogue` and behaves as before at any moment, typing or not. No public member is renamed, and the `GetComponent<StartStory>()` lookup elsewhere is unaffected.

The header comment says that each `ShowNextDialogue` call shows one more line and that `Start` shows the first line. Both are now false. I'll rewrite it to say the first line starts typing, to describe the speed and how 0 disables the effect, and to explain the complete-then-advance rule. The `OnStory` summary about `StopGame` running before `Start` is still accurate, so it stays.

A test should pin down a few things. With a positive speed, one call dequeues exactly one sentence and leaves `maxVisibleCharacters` at 0. A call while typing leaves the queue count unchanged and sets the visible count to the sentence length. The reveal reaches the full length even with `Time.timeScale` at 0. With a speed of 0, behaviour matches the present one-line-per-call flow. `SkipDialogue` while typing leaves `isTyping` false and the text empty.

@@ -1,9 +1,10 @@
 /*
  * Plays a 10-line opening narration and then moves to the next scene in build order. OnStory
  * activates the hidden object and calls StopGame on the Stop component. Start, held back by Awake
- * until that activation, queues the lines and shows the first. Each ShowNextDialogue call shows
- * one more line, and the call after the last, or SkipDialogue, clears the text and loads the next
- * scene.
+ * until that activation, queues the lines and begins typing the first. Lines appear one character
+ * at a time at typingSpeed seconds per character (0 or less shows them whole). A ShowNextDialogue
+ * call while a line is still typing reveals the rest of that line; otherwise it starts the next
+ * line, and the call after the last, or SkipDialogue, clears the text and loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private bool isDialogueActive = false; // 대화 상태
     private Queue<string> dialogueQueue = new Queue<string>(); // 문장 큐
     [SerializeField] private Stop _stop;
+    [SerializeField] private float typingSpeed = 0.05f; // 글자당 표시 시간 (초), 0 이하면 즉시 표시
+
+    private Coroutine typingCoroutine; // 타이핑 코루틴
+    private bool isTyping = false; // 타이핑 중 여부
+    private string currentSentence = ""; // 현재 문장
 
     public void Awake()
     {
@@ -64,19 +70,50 @@
 
     public void ShowNextDialogue()
     {
+        if (isTyping)
+        {
+            CompleteTyping(); // 타이핑 중이면 문장 전체 표시
+            return;
+        }
+
         if (dialogueQueue.Count == 0)
         {
             EndDialogue();
             return;
         }
 
-        string nextSentence = dialogueQueue.Dequeue();
-        dialogueText.text = nextSentence;
+        currentSentence = dialogueQueue.Dequeue();
+        dialogueText.text = currentSentence;
+
+        if (typingSpeed <= 0f)
+        {
+            dialogueText.maxVisibleCharacters = currentSentence.Length;
+            return;
+        }
+
+        typingCoroutine = StartCoroutine(TypeSentence());
+    }
+
+    IEnumerator TypeSentence()
+    {
+        isTyping = true;
+        dialogueText.maxVisibleCharacters = 0;
+
+        // StopGame이 시간을 멈춰도 진행되도록 실제 시간 사용
+        for (int i = 1; i <= currentSentence.Length; i++)
+        {
+            yield return new WaitForSecondsRealtime(typingSpeed);
+            dialogueText.maxVisibleCharacters = i;
+        }
+
+        isTyping = false;
+        typingCoroutine = null;
     }
 
     public void SkipDialogue()
     {
         dialogueQueue.Clear(); // 큐 비우기
+        StopTyping();
         Destroy(this.gameObject);
         EndDialogue();
     }
@@ -103,6 +140,7 @@
     void EndDialogue()
     {
         isDialogueActive = false;
+        StopTyping();
         dialogueText.text = "";
         // SceneManager.LoadScene completes on a later frame, so the deactivation below still runs
         // first.
@@ -113,4 +151,19 @@
 
 
     
+    void CompleteTyping()
+    {
+        StopTyping();
+        dialogueText.maxVisibleCharacters = currentSentence.Length;
+    }
+
+    void StopTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        isTyping = false;
+    }
 }
